In the beam transverse minimum steel spacing table, a check with no upper limit on spacing can show an undefined unity when the bar spacing is unbounded too. Such a check cannot fail, so its unity should read zero and not mislead report readers.

Each row puts the check's unity demand in the spacing cell, its capacity in the permitted spacing cell, and then copies check.Unity.Ratio straight into the unity cell. That copy is only as good as the division behind it, which is probably demand over capacity. In this table the capacity is the largest spacing allowed, so a check where no minimum steel applies is naturally expressed as an infinite capacity. A beam with no transverse bars can likewise carry an infinite spacing as its demand. Whether the design code produces both together still has to be checked, but nothing in the row guards against it.

With a demand of 12 and a capacity of 24 the ratio is 0.5, and the row shows 0.5 both now and afterwards. With an infinite demand and an infinite capacity, plain floating-point division gives NaN, and the present row passes that on. Under the new lines the same check gives 0, because a spacing that has no limit cannot exceed one. NaN is worse than an ugly cell: every ordered comparison with it is false, so anything that ranks rows by unity would probably misplace this one.

I decide this from the capacity and not by turning every NaN ratio into zero. A blanket replacement would also present 0 over 0, or a demand that is itself NaN, as a comfortable pass, and those point to bad input that should stay noticeable. For that reason the test also requires the demand to be a number. Dropping unlimited checks from the table is the other route, but it would remove rows that readers may expect to find for a beam. The rule belongs in this table because reading an infinite capacity as "no limit" follows from capacity meaning a maximum spacing here.

An infinite demand against a finite capacity keeps its own ratio, so a beam that needs bars and has none is not softened. The spacing and permitted spacing cells still receive the raw demand and capacity, and the cell order does not move. The header comment says the ratio is written as it is, so it needs a sentence on the exception. A test should pin down the 12 over 24 row, the case with both values infinite, an infinite demand with a finite limit, and a NaN demand with an infinite limit.

@@ -3,6 +3,7 @@
  * subclass. FilteredChecks narrows the shared base helper to MinTransSpacing checks for the given
  * case filter. AddRow writes each check's unity demand as the actual Spacing and its capacity as
  * the Maximum Permitted Spacing, with the ratio, case, offset, spec reference and details.
+ * A check whose capacity is infinite has no spacing limit, so its ratio is written as zero.
  */
 using IXRARIX.Core.Units;
 using IXRARIX.Data.Report;
@@ -52,8 +53,21 @@
             // a wider spacing raises the demand side.
             tr.AddCell(i++, check.Unity.Demand);
             tr.AddCell(i++, check.Unity.Capacity);
-            tr.AddCell(i++, check.Unity.Ratio);
+            // Without a limit the check cannot fail, but an unbounded spacing over an unbounded
+            // limit has no defined ratio.
+            var ratio = check.Unity.Ratio;
+            if (HasNoSpacingLimit(check))
+            {
+                ratio = 0;
+            }
+            tr.AddCell(i++, ratio);
             tr.AddCell(i++, BeamDesignTable.Details(check));
         }
+        /// <summary>
+        /// True when the permitted spacing is infinite. A NaN spacing is excluded so that bad input
+        /// is not reported as passing.
+        /// </summary>
+        private static bool HasNoSpacingLimit(CheckResult check) =>
+            double.IsPositiveInfinity(check.Unity.Capacity) && !double.IsNaN(check.Unity.Demand);
     }
 }
